When a pseudowire integer property ends up stored in more than one row, the uint handler can no longer read it: the read reports it as not found and returns 0, even if every row holds the same number. Writing a new value does not help, because only one row changes and the others stay. Reads should return the value when all rows agree. When they disagree, the read should still fail with the same error code and 0, but the log should tell this apart from a missing property. An ordinary update should leave exactly one row holding the written value.

The read takes the rows for one pseudowire id and description out of the cached table and accepts the result only if the count is exactly one. Zero rows and two rows land in the same branch, which records propertyNotFound, logs that the value is not found and returns 0. For zero rows that is right. For two rows it is misleading, because the property is there, just more than once.

The write side can create this state by itself. While IsMeasuredModelSerializing is set, the lookup is skipped, the list stays empty and the insert always runs. If the same property is written twice in that state, nothing in this method stops a second row from appearing, unless a constraint in the database or the stored procedure refuses it, which would still have to be checked. The code already expects several rows in any case, since its own comment on the update says that further rows keep their old values.

What makes this more than a cosmetic matter is that an ordinary write does not get out of it. The update branch sets Prop_Int_Value on the first row only and submits. The number of rows is the same afterwards, so the single-row test in the read fails just as before. The caller has written a value without any error and still reads 0 back. Of the operations here, only a delete followed by a fresh write clears the situation.

Two rows that both hold 10 show the read problem. Today the count is 2, the test for 1 fails, and the caller gets 0 together with propertyNotFound. With the new behaviour the rows are compared, found equal, and the caller gets 10 with no error code from this branch. A warning still goes to the log, because the duplicate is worth knowing about even though it does no harm to the reader.

Rows holding 10 and 20 show the write problem. A write of 30 today leaves 30 and 20, and the next read sees two rows and returns 0. With the new behaviour the first row becomes 30, the second is deleted in the same SubmitChanges, and one row with 30 remains. A read that sees that table finds a single row and returns 30.

For rows that disagree I do not want the read to choose. The rows carry nothing in this code that says which one is newer, and taking the first would hand out a number that depends on the order in which the table happens to be loaded. So 10 and 20 still give propertyNotFound and 0, exactly as now. Only the log text differs, so that somebody reading it can tell a conflict from an absent property. I keep the existing error code because callers probably test for it, and a new code would have to be defined outside this class anyway.

That gives the read four outcomes: no row, one row, several equal rows, several different rows. I name them in a small private enum and let one helper classify the list, so the read becomes a plain switch with one result per case. Nesting further conditions inside the present if and else would work too, but the reason for each return would be harder to see, and the two failing cases need different log lines.

The comparison has to be made on Prop_Int_Value as it is stored, not on the value after the cast to uint. The column accepts a uint by plain assignment, so its type must be wider than int, and two different stored numbers could in principle become the same uint once they are cast. Comparing first means such a pair counts as a conflict. The cast itself stays as it is for the value that is returned, so a property with one row reads the same as today.

On the write side I considered updating every matching row to the new value instead of deleting the surplus. The reads in this class would then succeed, but the duplicates would live on, and any other reader of the table that insists on one row would still fail. The int handler shares this table and may well have the same rule. Reducing the rows to one repairs the data for everyone, so I prefer that. Because rows disappear as a side effect of a write, the write also logs a warning whenever it finds more than one.

I also considered doing the lookup during model serialization, which would stop the duplicates at the source. The skip is evidently deliberate, probably to save one query for each property while a large model is stored, and removing it could slow that path noticeably. I leave it alone and explain the consequence in the comment there. A property written twice in that state is readable as long as both values match, and the next ordinary write merges the rows.

Delete already removes every matching row, and that result must not change. It does, however, spell out its own query with the same filter as the compiled one that the write uses. Now that both methods delete rows, I want them to share one definition of which rows belong to a property. Delete therefore takes its rows from compiledGetPseudoWireIntProps, and both go through a small helper that marks rows for deletion after keeping a given number: one for the write, none for Delete.

The edges come out cleanly. With one row, the keep count of one leaves the helper nothing to mark, so the write submits just the changed value as before. With no rows, Delete marks nothing and SubmitChanges has nothing to send. If the first row already holds the value being written, the surplus rows are still marked, so the cleanup does not depend on the value changing. Update and deletions go through a single SubmitChanges call, so they are sent together and not as separate submissions from this method.

Several comments describe the old rule and would become false: the file header says that reads accept only a single match, the summary on the compiled query mentions the write as its only user, and the update branch says that other rows keep their values. I correct these along with the behaviour. All public signatures stay the same, and registering the handler with its parameterless constructor in the pseudowire property dictionary works as it does now.

A test should seed the table directly, as that is the simplest way to get duplicates. It should pin that two rows of 10 read as 10 without propertyNotFound, that 10 and 20 read as 0 with propertyNotFound, and that no rows give the same code and 0. It should then write 30 over 10 and 20 and check that one row is left, holding 30, and that rows for another description or another pseudowire are untouched. A last case should delete a property with two rows and find none remaining.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes pseudowire integer properties but exposes the value as uint, using the
  * same table as the int handler. Reads filter the CacheManager table by pseudowire id and
- * description and accept only a single match. Write either inserts through a stored procedure or
- * updates the existing row in a fresh context, and Delete removes every matching row; both clear
+ * description and accept one match, or several that all hold the same value; matches that disagree
+ * are reported as not found. Write either inserts through a stored procedure or, in a fresh
+ * context, updates one existing row and deletes any surplus ones, so that an update leaves a
+ * single row behind. Delete removes every matching row; both clear
  * the cached table in finally. Errors go into the ref MethodResult and the log, and the uint reads
  * return 0. Long-id overloads and SelectAllRows are not supported.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Compiled once and shared by all instances; yields the rows for one pseudowire id and
-        /// description, and Write uses it to choose between insert and update.
+        /// description. Write uses it to choose between insert and update, and Delete to find the
+        /// rows to remove, so both agree on which rows belong to a property.
         /// </summary>
         static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Pseudowire_Integer_Property>> compiledGetPseudoWireIntProps =
                             CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
@@ -31,6 +34,56 @@
                              where i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_Int_Descr == propDescr
                              select i));
 
+        /// <summary>
+        /// What the rows stored for one property amount to when they are read.
+        /// </summary>
+        private enum StoredValueState
+        {
+            // no row at all
+            Missing,
+            // exactly one row, the normal case
+            Single,
+            // several rows that all hold the same value
+            Repeated,
+            // several rows with at least two different values
+            Conflicting
+        }
+
+        /// <summary>
+        /// Classifies the rows found for one property. Several rows do no harm to a reader as long
+        /// as they agree, because each of them gives the same answer.
+        /// </summary>
+        private static StoredValueState GetStoredValueState(List<Belrobex_Pseudowire_Integer_Property> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return StoredValueState.Missing;
+            }
+            if (rows.Count == 1)
+            {
+                return StoredValueState.Single;
+            }
+
+            // Compared as stored, before any cast to uint, so that two different stored values are
+            // never taken for the same one.
+            return rows.All(i => i.Prop_Int_Value == rows[0].Prop_Int_Value)
+                ? StoredValueState.Repeated
+                : StoredValueState.Conflicting;
+        }
+
+        /// <summary>
+        /// Marks the rows for deletion, except for the first keepCount ones. Nothing is sent until
+        /// the caller runs SubmitChanges on the same context.
+        /// </summary>
+        private static void DeleteRowsOnSubmit(ConfigDatabaseDataContext ctx,
+            List<Belrobex_Pseudowire_Integer_Property> rows, int keepCount)
+        {
+            for (int index = keepCount; index < rows.Count; index++)
+            {
+                ctx.Belrobex_Pseudowire_Integer_Properties.DeleteOnSubmit(rows[index]);
+            }
+        }
+
         //Property Read using the DB Ids
         public override uint Read(int contextId, string propDescr, int dbId, string rowId, out bool valid,
             ref MethodResult result)
@@ -46,20 +99,31 @@
                     Where(i => i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_Int_Descr == propDescr);
                 List<Belrobex_Pseudowire_Integer_Property> intProperties = GetPseudoWireCmd.ToList();
 
-                // Exactly one row is required: zero rows, or two rows with the same id and
-                // description, both fall through to the not-found branch and return 0.
-                if (intProperties.Count == 1)
-                {
-                    return (uint)intProperties[0].Prop_Int_Value;
-                }
-                else
-                {
-                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Warning,
-                        "GetPseudoWireProperty value not found {0} for pseudo wire {1}", propDescr, dbId);
-                    // 0 doubles as the not-found value, so it can only be told apart from a stored
-                    // zero through result.
-                    return 0;
+                // In the failing cases 0 doubles as the not-found value, so it can only be told
+                // apart from a stored zero through result.
+                switch (GetStoredValueState(intProperties))
+                {
+                    case StoredValueState.Single:
+                        return (uint)intProperties[0].Prop_Int_Value;
+
+                    case StoredValueState.Repeated:
+                        // The value is certain; the surplus rows go with the next update.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+                            "GetPseudoWireProperty found several equal rows of {0} for pseudo wire {1}", propDescr, dbId);
+                        return (uint)intProperties[0].Prop_Int_Value;
+
+                    case StoredValueState.Conflicting:
+                        // Nothing tells which row is right, so no value is picked.
+                        result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+                            "GetPseudoWireProperty found rows with different values of {0} for pseudo wire {1}", propDescr, dbId);
+                        return 0;
+
+                    default:
+                        result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+                            "GetPseudoWireProperty value not found {0} for pseudo wire {1}", propDescr, dbId);
+                        return 0;
                 }
             }
             catch (Exception ex)
@@ -102,7 +166,9 @@
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
                     // While IsMeasuredModelSerializing is set, this lookup is skipped, the list
-                    // stays empty, and the insert branch always runs.
+                    // stays empty, and the insert branch always runs. A property written twice in
+                    // that state can get two rows; Read accepts them while they agree, and the
+                    // next ordinary Write merges them.
                     intProperties = compiledGetPseudoWireIntProps(ctx,
                                         propDescr, dbId).ToList();
                 }
@@ -122,8 +188,14 @@
                 {
                     //if property is already there update the property value
                     intProperties[0].Prop_Int_Value = value;
-                    // Only the first matching row is updated; any other rows with the same id and
-                    // description keep their old values.
+                    if (intProperties.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+                            "PseudoWireUIntPropertyHandler::write removes surplus rows of {0} for pseudo wire {1}", propDescr, dbId);
+                    }
+                    // The first matching row carries the new value; any other rows with the same id
+                    // and description are deleted by the same SubmitChanges.
+                    DeleteRowsOnSubmit(ctx, intProperties, 1);
                     ctx.SubmitChanges();
                 }
             }
@@ -160,17 +232,12 @@
                 ConfigDatabaseDataContext ctx = access.GetDatabaseContext(contextId, ref result, null);
 
                 //delete the property based on the conditions
-                var intProperties =
-                   from i in ctx.Belrobex_Pseudowire_Integer_Properties
-                   where i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_Int_Descr == propDescr
-                   select i;
-
-                // The deferred query runs here; each matching row is marked for deletion, and
-                // SubmitChanges then sends them together. With no matches, nothing is sent.
-                foreach (var p in intProperties)
-                {
-                    ctx.Belrobex_Pseudowire_Integer_Properties.DeleteOnSubmit(p);
-                }
+                List<Belrobex_Pseudowire_Integer_Property> intProperties =
+                    compiledGetPseudoWireIntProps(ctx, propDescr, dbId).ToList();
+
+                // No row is kept: each matching row is marked for deletion, and SubmitChanges then
+                // sends them together. With no matches, nothing is sent.
+                DeleteRowsOnSubmit(ctx, intProperties, 0);
                 ctx.SubmitChanges();
             }
             catch (Exception ex)
